The sales-flow print layout is a long hand-numbered column list, and nothing notices when it contradicts itself. If someone inserts a column and forgets to renumber the ones after it, reuses a field key, leaves a key blank or types a zero width, the layout is handed out as if it were fine, and the mistake can only show up later on a printed page. A layout with such a slip should be refused when it is requested, with a message that names every offending column. The current layout must come back exactly as it does today.

Get builds a list of PrintGridColumnDTO entries from literals and returns it straight away. Every entry carries its own orderIndex, typed by hand, next to a field key and a width. The only protection against a slip is the comment above the list, which asks whoever inserts a column to keep orderIndex unique and in step with the list position. Nothing in the method acts on that advice, so a list that breaks the rule leaves Get looking just like one that follows it.

The comment's own example shows how easily this goes wrong. A new column after discount takes 20, and spec_name through memo must all move up by one, which means many small manual changes in a row. If I add the new entry with orderIndex 20 and forget the rest, spec_name sits at position 21 but still says 20, and memo sits at position 41 but still says 40. Today Get returns that list without complaint, with two entries both claiming 20. Whatever sorts by orderIndex then has to break the tie somehow, and the result probably depends on the consumer.

With the check in place the same list never leaves Get. CheckLayout walks the entries, compares each orderIndex with its position, and throws an InvalidOperationException. Its message includes "field spec_name at position 21 has orderIndex 20" and ends with "field memo at position 41 has orderIndex 40". For the list as it should be, where the new entry has 20, spec_name has 21 and memo has 41, no problem is recorded and the caller gets the list as built.

The field key deserves the same care, because copying a neighbouring line is the natural way to add a column. Suppose the memo entry is copied, given orderIndex 41 and a new title, but its field stays memo. The numbering is then perfect, so an order check alone would let it through, and two columns would claim the same key. The new lines remember the position at which each key is first seen, so this case yields "field memo stands at positions 40 and 41". A blank key is reported by position, since there is no name to print. A width of zero or less is reported too, because a visible column cannot sensibly be that wide.

One alternative is to overwrite orderIndex with the loop counter and never fail. It is shorter, but it makes the typed numbers meaningless while leaving them in the source, and it silently picks the list position as the truth when the author may have meant the number. It also does nothing for a repeated key or a bad width. Dropping the literals altogether would touch every entry for the same partial gain. Reporting the contradiction leaves the decision with the person who made it.

I collect all problems before throwing instead of stopping at the first. One forgotten renumbering puts every later entry out of step, and failing on them one at a time would mean a rebuild for each. Joined in a single message, the first orderIndex complaint also points at the place where the insertion happened. InvalidOperationException fits better than an argument exception, because the caller of Get passes nothing and has done nothing wrong.

Throwing from a method that so far only builds and returns a list needs a second look. The entries are literals, so the outcome does not depend on data, user or time: a bad layout fails on every call, including the first one its author makes, and a good one never fails. The check runs on the fresh list before it is handed over, so a caller that later hides or reorders columns on its copy is not affected. It only reads the entries and changes none of them. The cost is one pass over a short list with a small dictionary, so I see no reason to remember the result between calls.

The key comparison is exact, so memo and Memo count as different keys. I do not know whether the consumers of these keys treat case as significant, and refusing a pair that differs only in case could be wrong, so I leave that out. InvalidOperationException needs the System namespace imported. The opening comment should mention the check, the documentation on Get should name the exception, and the advice on inserting a column should say that the rule is now enforced.

A test should first pin down that Get on the present layout does not throw and that each orderIndex equals its position. It should also hide or renumber a column on one returned list and confirm that a second call still succeeds with a clean list. The failing branches sit in a private method fed only by literals, so the simplest way to exercise them is to misnumber an entry locally and read the message. I would not widen the class's public surface just for that.

@@ -1,11 +1,13 @@
 /*
- * Supplies the fixed default column layout for a sales-flow print grid. One method builds a new
- * list of 41 PrintGridColumnDTO entries and returns it, with no shared state and no call order to
+ * Supplies the fixed default column layout for a sales-flow print grid. One public method builds a
+ * new list of 41 PrintGridColumnDTO entries, has a private helper check their numbering, field
+ * keys and widths, and returns the list, with no shared state and no call order to
  * respect. Each entry pairs a field key with a Chinese heading, a width, text alignment, a
  * formatter tag and a sum flag. Each entry's orderIndex matches its place in the list, counting
  * from 0 to 40. All columns start visible, every header is centered, and every entry carries
  * temp_no -1 and sum "0".
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using JALVINO.XN6.Application.Core;
@@ -23,6 +25,10 @@
         /// Builds the list afresh on each call. A caller that edits, reorders or hides the returned
         /// columns changes only its own copy, and the next call yields the original 41 again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry in the list below has a blank or repeated field, an orderIndex that differs
+        /// from its list position, or a width that is not positive.
+        /// </exception>
         public List<PrintGridColumnDTO> Get()
         {
             // Alignment follows the kind of value. Quantity, price, amount and percent columns
@@ -30,7 +36,8 @@
             // datetime or date formatter, and every text column is left-aligned with an empty
             // formatter. Widths range from 60 for unit and size up to 150 for order numbers, sale
             // time and promotion number, adding up to 3870 across the full row. When inserting a
-            // column, keep orderIndex unique and in step with list position. For example, a new
+            // column, keep orderIndex unique and in step with list position. CheckLayout refuses the
+            // list otherwise, and also when a field key is blank or used twice. For example, a new
             // column after discount takes 20 and shifts spec_name through memo up by one, so memo
             // becomes 41.
             List<PrintGridColumnDTO> cols = new List<PrintGridColumnDTO>()
@@ -77,9 +84,52 @@
         new PrintGridColumnDTO{  temp_no=-1,field="plan_no",title="促销编号",hidden=false,width=150,orderIndex=39,align="left",halign="center",formatter="" ,sum="0"},
         new PrintGridColumnDTO{  temp_no=-1,field="memo",title="备注",hidden=false,width=80,orderIndex=40,align="left",halign="center",formatter="" ,sum="0"},
             };
+            CheckLayout(cols);
+
             // Returns every entry as built. None is marked hidden, so any hiding has to come from
             // a caller changing the hidden flag on its copy.
             return cols;
         }
+
+        /// <summary>
+        /// Refuses a layout whose entries contradict each other, so that a slip made while editing
+        /// the list shows up on the first call and not on a printed page. All problems go into one
+        /// message, because one forgotten renumbering puts every later orderIndex out of step.
+        /// </summary>
+        private static void CheckLayout(List<PrintGridColumnDTO> cols)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < cols.Count; i++)
+            {
+                PrintGridColumnDTO col = cols[i];
+                if (string.IsNullOrWhiteSpace(col.field))
+                {
+                    problems.Add(string.Format("position {0} has no field", i));
+                }
+                else if (positions.ContainsKey(col.field))
+                {
+                    problems.Add(string.Format("field {0} stands at positions {1} and {2}", col.field, positions[col.field], i));
+                }
+                else
+                {
+                    positions.Add(col.field, i);
+                }
+
+                if (col.orderIndex != i)
+                {
+                    problems.Add(string.Format("field {0} at position {1} has orderIndex {2}", col.field, i, col.orderIndex));
+                }
+                if (col.width <= 0)
+                {
+                    problems.Add(string.Format("field {0} at position {1} has width {2}", col.field, i, col.width));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("RptSOrderSaleFlow layout: " + string.Join("; ", problems));
+            }
+        }
     }
 }
